The Add and Update methods of Authorization can leave a database transaction open. If AddInternal or UpdateInternal succeeds but the commit reports a failure, that failure is returned and nothing rolls back. The transaction opened by BeginTransaction is left pending. There is also the reverse case: if a rollback itself throws, the handler runs a second rollback on the same transaction. Each save should end with exactly one commit or one rollback, whatever path it takes. Existing error codes and results must stay as they are: 2031 and 2032 for exceptions, and the kept failure result.

Add and Update follow the same pattern. Each calls BeginTransaction with a fixed name ("A_1020_6828" or "U_1020_6828"). If that succeeds, it runs the internal operation inside a try block. A successful operation leads to CommitTransaction and a failed one to RollBackTransaction. Any exception lands in a catch block that calls RollBackTransaction and appends an error result, 2031 for Add and 2032 for Update.

The first gap is the commit branch. When AddInternal succeeds, the code does `result = CommitTransaction("A_1020_6828");` and stops there. If the commit returns a failure rather than throwing, nothing rolls the transaction back. The method returns the commit failure while the transaction stays pending. This contradicts the catch-block comment, which says an open transaction must not be left pending. Take AddInternal returning success and CommitTransaction returning an error result. Today Add returns that error and never calls RollBackTransaction. After the fix it returns the commit error with the rollback result appended, the same way the AddInternal-failure branch already combines results. Update has the identical gap with "U_1020_6828".

The second gap is the catch block. It rolls back unconditionally, whatever already happened in the try block. Suppose AddInternal fails and the RollBackTransaction call in the else branch throws. The catch then calls RollBackTransaction a second time on a transaction whose rollback was already attempted. The first rollback has probably already changed the transaction state, so a second call is at best noise and at worst a second failure folded into the result. The same happens with a failed commit once that branch also rolls back.

I want one piece of state that says whether the transaction still needs closing. A local flag, set to true right after BeginTransaction succeeds, does this. It is cleared just before each commit outcome is settled and just before each rollback is attempted. The catch block then rolls back only while the flag is still true.

The key point is where the flag is cleared. I clear it before calling RollBackTransaction, not after. That way a rollback that throws is not retried. For a successful commit, I clear it after CommitTransaction returns success. If CommitTransaction throws, the flag is still true and the catch rolls back, which is the current behaviour for that case and is correct.

I considered simpler options. One is to move the commit out of the try block. That would stop commit exceptions from being turned into result 2031/2032, and callers probably rely on getting a Result rather than an exception. Another is to check result.IsSuccess in the catch. That does not work, because the value of result inside the catch does not tell me whether a rollback was already attempted; it could be AddInternal's failure either way. An explicit flag states the intent directly.

What stays the same: a failed BeginTransaction still returns its own result untouched, with no try block entered. The success path still returns the CommitTransaction result. The AddInternal/UpdateInternal failure still keeps the original failure and appends the rollback result. Exceptions still append error 2031 or 2032 with the exception attached. Delete opens no transaction and is left alone. The existing test that asserts auth.Add().IsSuccess and then calls Delete sees exactly what it sees today. The one change a caller can notice is that a failed commit now carries an appended rollback result.

I have to correct the comments. The catch comments in Add and Update currently say the handler rolls back. They should now say it rolls back only when no commit or rollback has been settled yet. The comment explaining that AddInternal's failure is kept still holds. I add a short comment on the commit-failure branch so the reason for rolling back after a failed commit is clear. I am assuming RollBackTransaction accepts a transaction whose commit failed. That is probably the case, since the framework pairs the three calls by name, but it still has to be checked against the transaction layer.

A test should pin down three cases. Forcing CommitTransaction to return a failure should lead to a single RollBackTransaction call and a combined result that is still a failure. Forcing RollBackTransaction to throw after an internal failure should give exactly one rollback attempt, with 2031 appended for Add or 2032 for Update. The successful Add path should still report success with no rollback. Update needs the same three cases under its own transaction name and error code.

The eight places are the flag declarations before each try block and the commit branch, the failure branch and the catch block in each method. Add and Update get the same treatment so they do not drift apart.

@@ -53,6 +53,10 @@
             
             if (result.IsSuccess)
             {
+                // Tracks whether the transaction opened above still has to be closed, so that it
+                // is committed or rolled back exactly once whichever path leaves this block.
+                bool transactionOpen = true;
+
                 try
                 {
                     // AddInternal runs only inside the open transaction; if BeginTransaction
@@ -62,20 +66,37 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("A_1020_6828");
+
+                        if (result.IsSuccess)
+                        {
+                            transactionOpen = false;
+                        }
+                        else
+                        {
+                            // A failed commit leaves the transaction pending; the commit failure is
+                            // kept and the rollback result is appended to it.
+                            transactionOpen = false;
+                            result += RollBackTransaction("A_1020_6828");
+                        }
                     }
                     else
                     {
                         // The failure from AddInternal is kept and the rollback result is appended
                         // to it rather than replacing it.
+                        transactionOpen = false;
                         result += RollBackTransaction("A_1020_6828");
                     }
                 }
                 catch(Exception e)
                 {
-                    // An exception after BeginTransaction must still roll back, or the transaction
-                    // opened above would be left pending; both results are combined so the caller
-                    // sees the rollback outcome and the exception.
-                    result += RollBackTransaction("A_1020_6828");
+                    // An exception before the transaction was committed or rolled back must still
+                    // roll back, or the transaction opened above would be left pending; a rollback
+                    // that was already attempted is not repeated. Results are combined so the
+                    // caller sees the rollback outcome and the exception.
+                    if (transactionOpen)
+                    {
+                        result += RollBackTransaction("A_1020_6828");
+                    }
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -95,6 +116,9 @@
             
             if (result.IsSuccess)
             {
+                // As in Add, tracks whether the update transaction still has to be closed.
+                bool transactionOpen = true;
+
                 try
                 {
                     result = UpdateInternal();
@@ -102,19 +126,35 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("U_1020_6828");
+
+                        if (result.IsSuccess)
+                        {
+                            transactionOpen = false;
+                        }
+                        else
+                        {
+                            // A failed commit is rolled back and the rollback result is appended
+                            // to the commit failure.
+                            transactionOpen = false;
+                            result += RollBackTransaction("U_1020_6828");
+                        }
                     }
                     else
                     {
                         // As in Add, the update failure is kept and the rollback result is
                         // appended to it.
+                        transactionOpen = false;
                         result += RollBackTransaction("U_1020_6828");
                     }
                 }
                 catch(Exception e)
                 {
-                    // An exception rolls back the open update transaction before the error is
-                    // reported.
-                    result += RollBackTransaction("U_1020_6828");
+                    // An exception rolls back the update transaction, unless a rollback was
+                    // already attempted, before the error is reported.
+                    if (transactionOpen)
+                    {
+                        result += RollBackTransaction("U_1020_6828");
+                    }
                     result += new Result(2032, ResultSeverity.Error, e);
                 }
             }
